The looping wave provider treats any read from its source that comes back shorter than requested as the end of the sound. A source that hands out its data in pieces is therefore cut off after the first short piece, and only that fragment repeats. Only a read of 0 bytes should end the first pass, even though this means asking the source once more after a short read. A request for no bytes need not reach the source. Very short sounds should also fill large buffers without nesting a call per repetition, and the first pass should not stay in memory twice. Loop counts keep their meaning.

The provider has two phases. While m_data is null, Read passes the caller's buffer to m_source, stores a copy of what arrives in m_dataTemp, and decides whether the source is finished. Once m_data is set, every request goes to ReadLoopData, which replays from memory. The weak point is the decision between the two phases, because everything afterwards rests on m_data holding the complete sound.

At present that decision is the check readCount >= count. If the source fills the request, Read returns at once; if it returns anything less, the code falls through to the part commented as end of source reached, and m_data is built from the chunks so far. A short read is a weak signal, though. The Read contract for wave providers, as for streams, lets a source return fewer bytes than asked while it still has more to give, and only 0 says that nothing is left. A source reading by packet or by internal block can do this quite normally.

An example makes the damage concrete. Say the source holds ten bytes, A to J, gives at most four per call, LoopCount is 2 and the caller asks for eight each time. Today the first Read gets ABCD, sees 4 < 8, freezes m_data at those four bytes and lets ReadLoopData fill the other four. The caller hears ABCDABCD, and by the meaning of LoopCount both plays are then used up. E to J are never requested, and nothing signals that they went missing.

With the new rule the first Read keeps asking and returns ABCDEFGH. The second gets IJ, asks again, receives 0, sets m_data to all ten bytes and fills the remaining six with ABCDEF. The third delivers GHIJ and then stops because the plays are used up, so it returns 4. That is twenty bytes in all, two full plays of the real sound.

A source that gives everything in one go must behave as before. Take four bytes, LoopCount 2 and a request for ten. Today the short read of 4 ends the first pass and the replay adds 4, giving 8. Under the new lines the source returns 4, is asked again with room for six and returns 0, and the replay adds the same 4. The result is still 8; the only difference is the one further call that confirms the end.

The second weakness sits at the tail of ReadLoopData. When a piece does not fill the request, the method calls itself for the rest, so the depth grows with the request divided by the length of the sound. A two-byte recording and a request for 20000 bytes means about ten thousand nested calls. Nobody would choose such a sound on purpose, but a first pass cut short by the end check makes tiny recordings more likely, so the two problems feed each other.

Both are solved by the same shape. I let each helper deliver at most one piece and put a single loop in Read that runs until the buffer is full or a helper has nothing more. ReadSource covers the first pass and ReadLoopData covers the replay. Within one iteration, if ReadSource discovers the end, m_data is no longer null and the replay takes over immediately, so the caller gets no artificial gap. That matters because a player probably treats a 0 from Read as the end of playback.

I considered only changing the end check and leaving the recursion alone, simply returning the short piece to the caller. That would be smaller, but it would hand short buffers to players in the middle of a sound, where today they get a full one while the loop is running. Depending on the player that could be audible or cost extra callbacks. Filling the request inside Read keeps the buffers full and needs a loop anyway, at which point the recursion has no reason to remain.

The storage changes as well. Today m_dataTemp is a readonly list of chunks, and after they are concatenated into m_data the fall-through code never clears it, so the first pass is held twice for as long as the provider lives. A MemoryStream takes the pieces directly from the caller's buffer without a temporary array for each one, and ToArray gives the final block. Setting the field to null afterwards lets the working copy go. It also makes the special case for an empty source unnecessary, since ToArray on an empty stream gives an empty array. The list and the concat helper are no longer needed, so their usings give way to System.IO.

Some edges need care. An empty source gives an empty m_data, the guard at the top of ReadLoopData returns 0, and the loop breaks, so it cannot spin. EnableLoop is still checked for every replayed piece, so switching it off during a long fill takes effect at the next piece. A request with count 0 now returns 0 without calling the source, where today it is passed on; no audio depends on that. A source that never ends keeps being recorded, as it is now. The source may also now be given an offset in the middle of the request, so its short reads have to end on whole frames, which audio sources probably do already.

For callers, the constructor and the properties keep their shape. The signal generator wraps its ping without a loop count, so that sound repeats endlessly and should go on doing so. Its source probably returns 0 once it is exhausted, like the usual providers; that is worth checking, because a source that starts over after a short read would now be recorded as a longer sound.

A test should use a small fake source with a configurable piece size. The ten-byte case should pin both the bytes and the return values 8, 8, 4 and then 0. Beside it I would want the one-piece source with its result of 8, an empty source returning 0 with endless looping on, and a two-byte source filling a large buffer completely. A last case could let the source end exactly on a buffer boundary and check that the next Read starts the replay from the first byte.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Generic;
-using NAudio.Utils;
+using System.IO;
 using NAudio.Wave;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas;
@@ -9,16 +8,18 @@
 {
     /// <summary>
     /// This wave provider can be used to play a sounds looped
-    /// A bit flocky, the first time we have to load everything to check the data length
+    /// The first pass is recorded while it plays, because the data length is only known once the
+    /// source returns 0 bytes
     /// <para>https://stackoverflow.com/a/12895731</para>
     /// </summary>
     public class NALoopWaveProvider : IWaveProvider
     {
         private readonly IWaveProvider m_source;
-        private readonly List<byte[]> m_dataTemp = new List<byte[]>();
+        /// <summary>Collects the first pass, released as soon as m_data is set</summary>
+        private MemoryStream m_recording = new MemoryStream();
         private int m_loopCount = 0;
 
-        /// <summary>Contains the actual data in memory</summary>
+        /// <summary>Contains the actual data in memory, null until the source has ended</summary>
         private byte[] m_data = null;
         /// <summary>
         /// -1 marks that the first pass came from the source, so the first ReadLoopData call counts
@@ -42,41 +43,57 @@
         public WaveFormat WaveFormat { get { return m_source.WaveFormat; } }
 
         /// <summary>
-        /// The first pass streams from the source straight into the caller's buffer and keeps a
-        /// copy of every chunk. Later passes replay that copy. LoopCount is the total number of
+        /// The first pass streams from the source straight into the caller's buffer and is
+        /// recorded on the way. It lasts until the source returns 0 bytes, a short read is only a
+        /// piece of it. Later passes replay the recording. LoopCount is the total number of
         /// plays: 2 plays twice, 0 or 1 plays once, and null repeats until EnableLoop is false.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
-            //load data into memory
-            if (m_data == null)
+            var total = 0;
+            while (total < count)
             {
-                var readCount = m_source.Read(buffer, offset, count);
+                var readCount = 0;
+                if (m_data == null) readCount = ReadSource(buffer, offset + total, count - total);
+
+                //source has ended, maybe just now -> continue with the recording
+                if (m_data != null) readCount = ReadLoopData(buffer, offset + total, count - total);
+
+                //nothing left to play
+                if (readCount <= 0) break;
+
+                total += readCount;
+            }
+
+            //return total written to buffer
+            return total;
+        }
+
+        /// <summary>
+        /// Reads and records the next piece of the first pass.
+        /// Returns 0 and sets m_data when the source has ended.
+        /// </summary>
+        private int ReadSource(byte[] buffer, int offset, int count)
+        {
+            var readCount = m_source.Read(buffer, offset, count);
+            if (readCount > 0)
+            {
                 //copy to memory
-                if (readCount > 0)
-                {
-                    var data = new byte[readCount];
-                    Array.Copy(buffer, offset, data, 0, readCount);
-                    m_dataTemp.Add(data);
-                }
-
-                //-> fast exit
-                if (readCount >= count || count <= 0) return readCount;
-
-                //end of source reached
-                if (m_dataTemp.Count > 0) m_data = ByteArrayExtensions.Concat(m_dataTemp.ToArray());
-                else m_data = new byte[0]; //better luck next time
-
-                readCount += ReadLoopData(buffer, offset + readCount, count - readCount);
+                m_recording.Write(buffer, offset, readCount);
                 return readCount;
             }
 
-            return ReadLoopData(buffer, offset, count);
+            //end of source reached, an empty source gives an empty array
+            m_data = m_recording.ToArray();
+            m_recording = null;
+            return 0;
         }
+
+        /// <summary>Replays one piece, at most up to the end of the recorded data</summary>
 
         private int ReadLoopData(byte[] buffer, int offset, int count)
         {
-            // An empty source yields 0 here, which also keeps the recursion below from running
+            // An empty source yields 0 here, which also keeps the loop in Read from running
             // forever.
             if (!EnableLoop || m_data.Length == 0 || count <= 0) return 0;
 
@@ -98,10 +115,7 @@
             Array.Copy(m_data, m_dataIndex, buffer, offset, readCount);
             m_dataIndex += readCount;
 
-            //read more?
-            if (readCount < count) readCount += ReadLoopData(buffer, offset + readCount, count - readCount);
-
-            //return total written to buffer
+            //Read asks again if the buffer is not full yet
             return readCount;
         }
     }
